Rebuilding the Library folder goes wrong when something listening to its change events causes the library or the path to change while the rebuild is still announcing itself. The second rebuild then runs inside the first. Entries can end up in the folder twice, the same child can be announced as destroyed twice, or the rebuild can fail halfway through. After any such change the folder should show the current library exactly once, with matching events. It is fine if a change made from a listener only takes effect once the running rebuild gets to it.

UpdateChildren empties the folder, reads ViewModel.NodeLibrary and fills the folder again. With raiseEvents set it calls RaiseChangedEvent along the way: Destroyed inside the loop over Children.ToList(), then Created for each child, then Reloaded. Those calls hand control to listeners in the middle of the work. The class comment says a rebuild follows whenever NodeLibrary or FileSystemPath changes, so a listener that causes either one starts a second, complete rebuild while the first is suspended. Nothing in the method takes that into account.

The copied list in the removal loop only protects the enumeration. Suppose Children holds X and Y, the current library has two top-level entries, Add and Mul, and a listener reacts once to Destroyed for X by causing a library change. The inner rebuild destroys Y, adds Add and Mul, announces both and raises Reloaded. The outer loop then resumes with its old copy, announces Y as destroyed a second time, reads the library and adds Add and Mul again. The folder ends with four children for two entries, after three Destroyed, six Created and two Reloaded events.

The Created loop has a different failure. It enumerates Children directly, so an inner rebuild started from a Created listener changes the collection under the enumerator. With an ordinary list or observable collection, which Children probably is, the next step throws InvalidOperationException. The outer Reloaded event is then never raised and the exception travels back to whoever changed the library. Copying the list there as well would stop the exception, but the loop would then announce children as created that the inner rebuild has already removed.

So the remedy is to keep rebuilds from nesting. UpdateChildren becomes the entry point: it records in _rebuildPending that a rebuild is wanted, returns if _isRebuilding says one is already running, and otherwise runs RebuildChildren for as long as a request is outstanding. The present body stays in RebuildChildren, with the same events in the same order. I considered simply ignoring nested calls, but a change made during the Created loop would then be lost and the folder would keep showing the old library.

Where the request is cleared matters. I clear _rebuildPending immediately before NodeLibrary is read, after the Destroyed events. A change caused by a Destroyed listener is therefore already covered by that read and needs no further pass. A change caused by a Created or Reloaded listener comes after the read, sets the field again and gets a pass of its own. Clearing at the start of the pass would also be correct, but would rebuild once more for nothing in the first case.

With the same X and Y example, the listener's change now only records the request. The loop goes on to announce Y, the request is cleared, the library is read, and Add and Mul are added once: two Destroyed, two Created, one Reloaded and two children. If the change comes from the Created event for Add instead, Mul and Reloaded still follow, and then a second pass destroys both and announces the current content. Every child is created and destroyed at most once.

The running marker has to be reset in a finally block, because a throwing listener would otherwise disable every later rebuild. A leftover pending request is harmless, since the next call sets it anyway. One consequence is noticeable: code that changes the library from inside a listener no longer finds the children rebuilt when its call returns. A listener that changes the library on every event would loop without end, where today it would recurse without end. The fields are no lock either, and changes from several threads at once remain unsupported. ShellAdapter only constructs the object and inserts it into a list, so it is unaffected, and the first silent build still happens during construction.

A test should attach a listener that replaces the library once on the first Destroyed event and check that each entry appears once and each old child is destroyed once. A second test should do the same from a Created event and expect no exception, the newest library in Children and a final Reloaded. A third should let a listener throw and check that the next library change still rebuilds the folder.

@@ -4,7 +4,8 @@
  * slash-separated path, and opening or selecting it runs the view model's open or select command
  * when that command can execute. The children are rebuilt from scratch whenever the view model's
  * NodeLibrary changes or this object's FileSystemPath changes; a path change also replaces the
- * view model with a new one from the factory.
+ * view model with a new one from the factory. A change that arrives while a rebuild is running
+ * does not start a nested one; the running rebuild picks it up, or another pass follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     private readonly Func<ViperLibraryShellViewModel> _createViewModel;
 
+    /// <summary>
+    /// True while UpdateChildren is on the call stack, including while listeners handle its events.
+    /// </summary>
+    private bool _isRebuilding;
+
+    /// <summary>
+    /// True when a rebuild was requested and NodeLibrary has not been read since.
+    /// </summary>
+    private bool _rebuildPending;
+
     public ViperLibraryShellObject(IShellService shellService, Func<ViperLibraryShellViewModel> createViewModel) : base(shellService, "Library")
     {
         _createViewModel = createViewModel;
@@ -58,7 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the children until no request is outstanding. Listeners of the change events may
+    /// cause another library or path change; such a nested call only records the request, because
+    /// two interleaved rebuilds would add entries twice and announce children twice.
+    /// </summary>
     private void UpdateChildren(bool raiseEvents)
+    {
+        _rebuildPending = true;
+        if (_isRebuilding) return;
+
+        _isRebuilding = true;
+        try
+        {
+            while (_rebuildPending) RebuildChildren(raiseEvents);
+        }
+        finally
+        {
+            // Reset even if a listener throws, otherwise no later change would be shown.
+            _isRebuilding = false;
+        }
+    }
+
+    private void RebuildChildren(bool raiseEvents)
     {
         // Iterates over a copied list because Children is modified inside the loop.
         foreach (var child in Children.ToList())
@@ -66,6 +99,10 @@
             Children.Remove(child);
             if (raiseEvents) RaiseChangedEvent(new ShellObjectChangedEventArgs(ShellObjectChangeKind.Destroyed, child));
         }
+
+        // Cleared right before the library is read: changes made by Destroyed listeners are covered
+        // by this read, while later ones set the field again and get their own pass.
+        _rebuildPending = false;
 
         // A null library leaves the folder empty; on a rebuild the Reloaded event is still raised.
         var nodeLibrary = ViewModel.NodeLibrary;
@@ -94,6 +131,7 @@
         // in the same pass are covered by the closing Reloaded event, which has no child.
         if (raiseEvents)
         {
+            // No copy is needed here: a rebuild requested by a listener waits for the next pass.
             foreach (var child in Children)
                 RaiseChangedEvent(new ShellObjectChangedEventArgs(ShellObjectChangeKind.Created, child));
 
